The message box reports its own misuse badly. Setting any of the three text-button captions to null fails with a bare NullReferenceException from inside the form, and nothing in it says which caption was wrong.

The "apply to all" toggle flips its flag before it loads the matching picture. If that picture cannot be loaded, the caller can read an ApplyAll value that the toggle does not show. Depending on how the resource loader fails, the picture may simply go blank or an unrelated error may surface.

Both failures should name what went wrong, and a failed toggle should leave the option unchanged.

The dialog has two pieces of caller-facing state that can go wrong without a clear signal: the three caption setters and the apply-all toggle. Neither involves the buttons' results or the gradient painting, so the work stays within those two areas and the comments that describe them.

Today each of `TextButton1Text`, `TextButton2Text` and `TextButton3Text` assigns `value.ToUpper()` straight to the control. The comment above the first setter warns that the value must not be null, but nothing enforces that. A null produces a NullReferenceException whose stack trace points into the form and whose message says only "Object reference not set to an instance of an object." The caller has to work out from line numbers which of three nearly identical properties it got wrong. That is the error-message gap I want to close.

I considered three responses to null. Quietly turning it into an empty caption would hide a caller bug and produce a blank button. Throwing from the `TextButtons` setter, or at show time, when captions are missing would depend on the order in which callers set these properties, which I do not control. Refusing null at the point of assignment is the one place where the mistake is certain and the culprit is known. So each setter will go through one small private helper. The helper throws ArgumentNullException with the conventional parameter name `value` and a message that names the property, for example "TextButton2Text cannot be set to null. Use an empty string to leave the button without a caption." Otherwise it upper-cases and applies the text exactly as today.

The helper takes a `Control` rather than a `Button`. Only `Text` is needed, and I would rather not assume the concrete type of `btnText1` and its siblings. It is static because it touches nothing on the form except the control it is handed. The getters stay untouched and still return the upper-cased text.

As an example, `TextButton1Text = "Skip"` sets the caption to "SKIP" before and after, and the getter returns "SKIP" in both cases. `TextButton2Text = null` currently throws NullReferenceException. Afterwards it throws ArgumentNullException whose ParamName is "value" and whose message starts with "TextButton2Text cannot be set to null." In both cases the existing caption is left as it was, because the exception happens before any assignment. An empty string keeps working and gives an empty caption, so any caller that passes real strings sees no difference.

The toggle is the second weakness. `pctApplyAll_Click` switches on `ApplyAll`, sets the flag to its opposite first, and only then assigns the image returned by `Controller.GetResourceBitmap` for "treeviewCheck.png" or "treeviewUnCheck.png". The comment above it claims the image always reflects the value the caller will read. That only holds if the bitmap load succeeds.

I do not know exactly how `GetResourceBitmap` fails for a missing resource, so I plan for both likely cases. If it returns null, today the flag flips and the picture box goes blank. The user sees no checkbox at all while `ApplyAll` has changed, and in the "apply to all" flow a caller reads `messageBox.ApplyAll` afterwards and acts on it. If it throws, today the flag has already flipped when the exception escapes the click handler. Whatever unhandled-exception path the application has then runs with a message about a stream or resource name, not about the toggle.

The fix reorders the work so that nothing is committed until the image is in hand. The handler computes the new value as `!ApplyAll` and picks the resource name from it. It asks a second small helper for the image, assigns the image, and only then stores the new value in `ApplyAll`. The helper calls `GetResourceBitmap` inside a try block. It wraps any exception in an InvalidOperationException whose message names the resource and states that the option was left unchanged, keeping the original as the inner exception. It throws the same InvalidOperationException, without an inner exception, when the call returns null.

Because the exception leaves the click handler before either assignment, both the flag and the picture stay as they were. The helper returns `Image`, which matches what `pctApplyAll.Image` accepts today, so whatever `GetResourceBitmap` returns still assigns as before.

I also considered catching the failure and carrying on silently, for instance by flipping the flag anyway or by keeping the old image while flipping. That would recreate the exact mismatch the comment promises cannot happen. Refusing the toggle, with a message that says why, is the only option that keeps the flag and the picture in agreement. The one behaviour a caller could notice is in the broken-resource case. Where the loader returns null, a click now raises an exception instead of blanking the picture. That is deliberate: a blank, unclickable-looking toggle that still changes state is worse.

For a working resource, the flow is unchanged. With `ApplyAll` false, a click sets it to true and shows the checked image, and a second click sets it back to false with the unchecked image. When "treeviewCheck.png" cannot be loaded and `ApplyAll` is false, the present code leaves `ApplyAll` true with either no image or a generic exception. The new code leaves `ApplyAll` false with the unchecked image still showing, and raises InvalidOperationException mentioning 'treeviewCheck.png'. The switch on a bool is replaced by a plain negation, which expresses the same two cases without repeating the assignments.

Several comments need mending so they stay true. The note over the first caption setter currently says null must not be passed because ToUpper is called on it. It becomes a note that null is refused with an exception naming the property. The summary on `ApplyAll` gains a clause saying the click only changes it once the matching image has loaded. The comment inside the click handler is rewritten to explain the load-first order. The class header gains a sentence saying that a null caption or an unloadable toggle image raises an exception that names the cause. The comment on `TextButtons` and the rest of the file stay as they are.

Nothing that callers pass today changes meaning. The constructor, the `TextButtons` and `ShowApplyAll` setters, every click result, and the Load and Paint handlers are untouched. `ApplyAll` keeps its auto-property with its public setter and its false default. The Controller code that constructs the box and later reads `ApplyAll` compiles and behaves as before.

For tests, the caption guard can be pinned down through the existing open-dialog helper. Set each caption property to null and assert ArgumentNullException with ParamName "value", a message containing that property's name, and the previous caption still in place. A companion case should check that an ordinary mixed-case string still comes back upper-cased and that an empty string is accepted. The toggle is harder to exercise because it depends on the resource loader. Asserting that a normal click flips `ApplyAll` and sets a non-null image covers the success path, while the failure path would need a missing resource name and is probably better left to review.

@@ -3,7 +3,8 @@
  * constructor fills in the message, icon and OK/Cancel layout. The caller may then switch to three
  * text buttons or show an "apply to all" toggle before calling ShowDialog. Each button sets
  * DialogResult and closes the form. Afterwards the caller reads DialogResult, and ApplyAll if the
- * toggle was shown.
+ * toggle was shown. A null caption for a text button, or a toggle image that cannot be loaded,
+ * raises an exception whose message names the cause instead of failing obscurely.
  */
 using MachineManager.Classes;
 using System;
@@ -75,23 +76,37 @@
         public string TextButton1Text
         {
             get { return btnText1.Text; }
-            // The value must not be null, because ToUpper is called on it; the getter returns the
+            // Null is refused with an exception that names this property; the getter returns the
             // upper-cased text.
-            set { btnText1.Text = value.ToUpper(); }
+            set { SetTextButtonText(btnText1, value, nameof(TextButton1Text)); }
         }
         public string TextButton2Text
         {
             get { return btnText2.Text; }
-            set { btnText2.Text = value.ToUpper(); }
+            set { SetTextButtonText(btnText2, value, nameof(TextButton2Text)); }
         }
         public string TextButton3Text
         {
             get { return btnText3.Text; }
-            set { btnText3.Text = value.ToUpper(); }
-        }
-        /// <summary>
-        /// Toggled by pctApplyAll_Click; it starts false to match the unchecked image set in the
-        /// designer.
+            set { SetTextButtonText(btnText3, value, nameof(TextButton3Text)); }
+        }
+        /// <summary>
+        /// Upper-cases and applies a text button caption. Null is refused up front so the failure
+        /// names the property the caller set, instead of surfacing as a NullReferenceException
+        /// from inside the form.
+        /// </summary>
+        private static void SetTextButtonText(Control button, string value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    propertyName + " cannot be set to null. Use an empty string to leave the button without a caption.");
+
+            button.Text = value.ToUpper();
+        }
+
+        /// <summary>
+        /// Toggled by pctApplyAll_Click, which only changes it once the matching image has loaded;
+        /// it starts false to match the unchecked image set in the designer.
         /// </summary>
         public bool ApplyAll { get; set; } = false;
 
@@ -156,20 +171,37 @@
 
         private void pctApplyAll_Click(object sender, EventArgs e)
         {
-            // Flips the flag and swaps the image to match, so the image always reflects the value
-            // the caller will read.
-            switch(ApplyAll)
-            {
-                case false:
-                    ApplyAll = true;
-                    pctApplyAll.Image = MachineManager.Classes.Controller.GetResourceBitmap("treeviewCheck.png");
-                    break;
-
-                case true:
-                    ApplyAll = false;
-                    pctApplyAll.Image = MachineManager.Classes.Controller.GetResourceBitmap("treeviewUnCheck.png");
-                    break;
-            }
+            // The image for the new state is loaded before the flag changes, so a missing resource
+            // leaves both the flag and the image as they were, and the image always reflects the
+            // value the caller will read.
+            bool newValue = !ApplyAll;
+            pctApplyAll.Image = LoadApplyAllImage(newValue ? "treeviewCheck.png" : "treeviewUnCheck.png");
+            ApplyAll = newValue;
+        }
+
+        /// <summary>
+        /// Loads one of the toggle images, turning a failed or empty load into an exception that
+        /// names the resource and says the option was not changed.
+        /// </summary>
+        private static Image LoadApplyAllImage(string resourceName)
+        {
+            string failure = "The apply-all toggle could not load its image '" + resourceName
+                + "'. The option was left unchanged.";
+            Image image;
+
+            try
+            {
+                image = MachineManager.Classes.Controller.GetResourceBitmap(resourceName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
+
+            if (image == null)
+                throw new InvalidOperationException(failure);
+
+            return image;
         }
     }
 }
